When a configuration update fails after the middleware was stopped, the job undoes the change but does not say how that went. A restart that reports failure during the undo is ignored, so a target can stay down while only the first error is shown. Files are also put back while a half-started middleware may still be running on the failed configuration. The rollback should begin from a stopped middleware. An incomplete rollback should say what was not restored and whether the middleware came back, and the job's error should name the failed targets.

The rollback in DoUpdate exists so that a bad configuration payload does not cost an installation its middleware. It puts the updater's backups back over their targets and starts the handler again. The weak spot is what it does with the answer to that start. The present code calls handler.Start(logger) as a bare statement, and its own comment admits that the boolean result is ignored and only a thrown exception is recorded.

That matters because a false return is how this code recognises a failed start everywhere else. On the forward path, a false from Start becomes an InvalidOperationException saying "Failed to start target - is the middleware installed?". The same false during the rollback vanishes. The final check then sees a single exception, the original one, and rethrows it exactly as it would after a perfect recovery.

Take a concrete case. The files are updated, the new handler's Start returns false, one backup is restored without trouble, and the second Start also returns false. Under the present lines the list holds one entry, the count is 1, and the caller gets the plain InvalidOperationException. If the second Start returns true instead, the caller gets the same exception with the same text. One of those targets is up and the other is down, and the error cannot tell them apart.

With the change, the first of those cases records a second InvalidOperationException, "Failed to restart target after restoring its configuration files.". The caller then receives an AggregateException whose first inner exception is the original one, and whose message ends with "Every backup was restored. The middleware did not restart.". The second case still rethrows the original exception, because a clean rollback has nothing to add to it.

The second weakness is the order of events when it is the start itself that failed. Start can return false or throw after it has launched something, for instance when it waits for a service that comes up too slowly. The present rollback goes straight to replacing files. A process that is still alive has probably read the failed configuration already, and may hold the file open. Asking it to start again may do nothing useful, and the old file on disk would then not match what is running.

So I want a stop before the restore, but only when a start was attempted. If Execute or CreateNew throws, the middleware is still stopped from the first step, and a second stop would be pointless and could produce a misleading error. A second flag, startAttempted, carries this. It is set just before the call to Start and not after it, since a Start that throws is precisely the case where something may have been left behind.

Stop also returns a boolean, and here a false is ambiguous. It may mean the process refused to go, or only that nothing was running. Treating it as an error would turn some successful recoveries into aggregate failures, so I log a warning and carry on. If another step fails as well, the message adds that the middleware could not be confirmed as stopped and may still be using the failed configuration. An exception from Stop is different: it is a real fault at a moment when the state matters, so it counts as a rollback error. In neither case does the rollback give up, because restoring files and trying a restart is still the best available outcome.

The restore loop needs little. It already logs each failed restore and collects the exception, and I keep that. What it lacks is the path in the final error, so the catch also remembers backupStatus.TargetAbsolutePath. If one target file called app.config cannot be put back but the restart works, today's text says only that another exception occurred while undoing the changes. The new text goes on to list that file's path under "Not restored:" and to say that the middleware was restarted, which is what somebody repairing the machine needs first.

I considered simply throwing when the second Start returns false, inside the existing try. That would be the smallest fix and would land in the exception list. It would not give a readable statement of the target's state, though, and it leaves the question of the earlier stop open. A small private outcome object that gathers errors, unrestored paths and the stop and restart results keeps DoUpdate readable and puts the wording in one place. DoUpdate keeps its parameters, so anything that calls it directly still compiles.

Run has a related gap one level up. It collects one exception per failing target and throws them together, but the message says only that one or more exceptions occurred. With three targets and two failures, nothing in that message says which two. I keep a list of failed targets beside the list of exceptions, filled in the same catch, so the positions correspond, and I append the names to the message. The inner exceptions themselves are not wrapped again, so code that inspects their types finds the same objects that DoUpdate threw.

There is also a timing problem in that loop. Cancellation is checked outside the per-target try and ends the job at once, which throws away whatever was already collected. If the first target fails and cancellation arrives before the second, the first failure disappears. Turning a cancellation into an aggregate would change what the caller sees for a cancelled job, so I would not do that. Logging each failure as it is caught, with the target's name and the full exception, is enough to keep it from being lost.

Callers will notice three things. The aggregate from Run has a longer message. The aggregate from an incomplete rollback has a longer message too. A restart that returns false now gives an AggregateException where the plain original used to come through. The job that checks for commands creates this one and adds it to its list of jobs, and nothing I plan touches that construction. Whatever handles the failures of jobs probably only logs them, but it is worth checking that nothing matches on the old text.

Tests should pin down the decision points of DoUpdate with a fake handler, updater and file system. A failing Execute must lead to no second Stop. A failing first Start must lead to Stop, then Replace, then Start, in that order. A second Start returning true must rethrow the original exception, while one returning false must give an aggregate whose first inner exception is the original and whose message says the middleware did not restart. A Stop that returns false during the rollback, with everything else working, must still count as a clean rollback.

Two further cases deserve a check. When Stop throws during the rollback, the restore and restart must still happen and the stop error must sit right after the original one. When Replace throws for one of two backups, the other must still be restored and only the failing path should be named. For Run, two failing targets out of three should give a message naming those two in the order they were tried, with the third still updated. Any existing test that expects the plain exception after two false starts has to change, since that expectation is the very thing being corrected.

@@ -3,9 +3,10 @@
  * command's blob and parses the targets and update rule. For each target it resolves the metadata
  * handler and config directory, picks the downloaded files whose names match the handler's known
  * config files, and hands them to a file updater. DoUpdate stops the middleware, runs the updater
- * and starts a fresh handler; if something fails after the stop, it puts back the updater's
- * backups and restarts. Failures of separate targets are collected, so one bad target does not
- * stop the rest.
+ * and starts a fresh handler; if something fails after the stop, it stops a handler it had already
+ * tried to start, puts back the updater's backups and restarts. When that rollback is incomplete,
+ * the error says which files were not restored and whether the middleware came back. Failures of
+ * separate targets are collected and named, so one bad target does not stop the rest.
  */
 using ConfigFileUpdates.CA;
 using PellaRen.Common;
@@ -72,8 +73,10 @@
 
             var targets = new List<Middleware>(parameters.Targets);
             var exceptions = new List<Exception>(targets.Count);
-            // Each target is tried in turn. Errors other than cancellation are gathered and
-            // reported together after the loop.
+            // Kept in step with exceptions: the target at an index caused the error at that index.
+            var failedTargets = new List<Middleware>(targets.Count);
+            // Each target is tried in turn. Errors other than cancellation are logged at once, so
+            // that a later cancellation cannot hide them, and reported together after the loop.
             foreach (Middleware middleware in targets)
             {
                 // This check sits outside the try, so cancellation ends the whole job instead of
@@ -117,6 +120,8 @@
                 }
                 catch (Exception ex)
                 {
+                    _logger.LogError($"Updating the configuration of {middleware} failed: {ex}");
+                    failedTargets.Add(middleware);
                     exceptions.Add(ex);
                 }
             }
@@ -126,7 +131,7 @@
             if (exceptions.Count > 0)
             {
                 throw new AggregateException(
-                    $"One or more exceptions ocurred while updating configuration files.", exceptions);
+                    $"One or more exceptions ocurred while updating configuration files. Failed targets: {string.Join(", ", failedTargets)}.", exceptions);
             }
 
             // Returns null in place of an array of further jobs.
@@ -154,12 +159,16 @@
 
         /// <summary>
         /// Order matters: the middleware is stopped before any file changes and started only
-        /// afterwards. The flag records whether the stop succeeded, which decides whether a
-        /// rollback is needed.
+        /// afterwards. One flag records whether the stop succeeded, which decides whether a
+        /// rollback is needed; the other records whether the new handler was asked to start, which
+        /// decides whether it has to be stopped again before the backups are put back. After a
+        /// clean rollback the original exception is rethrown; an incomplete rollback is described
+        /// in an AggregateException.
         /// </summary>
         internal static void DoUpdate(ILogger logger, MiddlewareMetadata.IMiddlewareMetadata handler, IRusConfigFileUpdater configUpdater, IFileSystem filesystem)
         {
             bool middlewareStopped = false;
+            bool startAttempted = false;
 
             try
             {
@@ -172,10 +181,12 @@
 
                 configUpdater.Execute();
 
-                // Once CreateNew returns, both the success path and the rollback path start this
-                // new handler.
+                // Once CreateNew returns, the success path starts this new handler, and the
+                // rollback path stops it if its start was attempted, then starts it again.
                 handler = handler.CreateNew();
 
+                // Set before the call, because a start that throws may have launched something.
+                startAttempted = true;
                 if (!handler.Start(logger))
                 {
                     throw new InvalidOperationException("Failed to start target - is the middleware installed?");
@@ -190,7 +201,15 @@
                     throw;
                 }
 
-                var exceptions = new List<Exception> { ex };
+                var rollback = new RollbackOutcome();
+                // A start that failed may still have left a process behind. Restoring files under
+                // it could leave it on the failed configuration, so it is stopped first. Without a
+                // start attempt the middleware is still stopped from the first step.
+                if (startAttempted)
+                {
+                    StopBeforeRestore(logger, handler, rollback);
+                }
+
                 // Each backup made by the updater is put back over its target. The log text says
                 // the failed file is kept under
                 // target.yyyy-MM-dd_HH-mm-ss-fff.failed-update.backup, with the time in UTC. A
@@ -207,30 +226,103 @@
                     catch (Exception backupRestoreException)
                     {
                         logger.LogWarning(string.Format(CultureInfo.InvariantCulture, "Failed to restore configuration file after a failed update attempt. Tried to restore: {0}", backupStatus.TargetAbsolutePath));
-                        exceptions.Add(backupRestoreException);
+                        rollback.UnrestoredFiles.Add(backupStatus.TargetAbsolutePath);
+                        rollback.Errors.Add(backupRestoreException);
                     }
                 }
 
-                try
-                {
-                    // The restart is tried even after restore errors. Its boolean result is
-                    // ignored; only a thrown exception is recorded.
-                    handler.Start(logger);
-                }
-                catch (Exception startException)
-                {
-                    exceptions.Add(startException);
-                }
-
-                // If the original error is the only one, throw; rethrows it with its stack trace.
-                // Otherwise it is wrapped, together with the restore and restart errors, in one
-                // AggregateException.
-                if (exceptions.Count == 1)
+                // The restart is tried even after stop or restore errors.
+                RestartAfterRestore(logger, handler, rollback);
+
+                // After a clean rollback, throw; rethrows the original error with its stack trace.
+                // Otherwise it comes first in one AggregateException, followed by the stop, restore
+                // and restart errors, and the message says what state the target was left in.
+                if (rollback.Errors.Count == 0)
                 {
                     throw;
                 }
 
-                throw new AggregateException("An exception occurred while updating configuration files. While attempting to undo the changes, another exception occurred.", exceptions);
+                throw new AggregateException(
+                    $"An exception occurred while updating configuration files. While attempting to undo the changes, another exception occurred. {rollback.Describe()}",
+                    new[] { ex }.Concat(rollback.Errors));
+            }
+        }
+
+        /// <summary>
+        /// Stops a middleware whose start went wrong. A false result is only noted, because nothing
+        /// may be running at this point; a thrown exception counts as a rollback error. Either way
+        /// the rollback goes on.
+        /// </summary>
+        private static void StopBeforeRestore(ILogger logger, MiddlewareMetadata.IMiddlewareMetadata handler, RollbackOutcome rollback)
+        {
+            try
+            {
+                rollback.StopUnconfirmed = !handler.Stop(logger);
+            }
+            catch (Exception stopException)
+            {
+                rollback.StopUnconfirmed = true;
+                rollback.Errors.Add(stopException);
+            }
+
+            if (rollback.StopUnconfirmed)
+            {
+                logger.LogWarning("Could not confirm that the middleware is stopped after a failed start. Restoring its configuration files anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the middleware once the backups have been put back. A false result is recorded as
+        /// an error just like a thrown exception, since both leave the target without a restart.
+        /// </summary>
+        private static void RestartAfterRestore(ILogger logger, MiddlewareMetadata.IMiddlewareMetadata handler, RollbackOutcome rollback)
+        {
+            try
+            {
+                rollback.Restarted = handler.Start(logger);
+                if (!rollback.Restarted)
+                {
+                    rollback.Errors.Add(new InvalidOperationException("Failed to restart target after restoring its configuration files."));
+                }
+            }
+            catch (Exception startException)
+            {
+                rollback.Errors.Add(startException);
+            }
+        }
+
+        /// <summary>
+        /// Collects how the single steps of a rollback went.
+        /// </summary>
+        private sealed class RollbackOutcome
+        {
+            // Errors of the rollback itself; the error that caused it is not among them.
+            public List<Exception> Errors { get; } = new List<Exception>();
+
+            public List<string> UnrestoredFiles { get; } = new List<string>();
+
+            public bool StopUnconfirmed { get; set; }
+
+            public bool Restarted { get; set; }
+
+            public string Describe()
+            {
+                var sentences = new List<string>
+                {
+                    UnrestoredFiles.Count == 0
+                        ? "Every backup was restored."
+                        : $"Not restored: {string.Join(", ", UnrestoredFiles)}.",
+                    Restarted
+                        ? "The middleware was restarted."
+                        : "The middleware did not restart."
+                };
+
+                if (StopUnconfirmed)
+                {
+                    sentences.Add("It could not be confirmed as stopped before the restore and may still be using the failed configuration.");
+                }
+
+                return string.Join(" ", sentences);
             }
         }
     }
